The service table has two public conversion methods that are meant to give the same result, yet each carries its own copy of the rules, including how an include declaration finds its service. A correction to one can easily miss the other. They already differ on failure: when a row cannot be converted, ConvertAttributesToDualBTModuleFormat leaves that service with a half-filled GattAttributes array, its earlier result gone. Both methods should follow one set of rules, stay callable under their present names, and leave the failing service's GattAttributes as they were. Successful conversions must give the same entries as today.

ConvertAttributesToDualBTModuleFormat and ConvertAttributesToDualBTModuleFormat2 do the same job by two routes. The header comment says so itself: one filters out nulls first, the other keeps a separate write index. Both test for the two UUID bytes 0x02 and 0x28, both assemble a handle from the first two data bytes, and both hand every other row the entry converted just before it. Nothing ties these copies together, so they agree only for as long as someone remembers to change both.

They already part ways in one respect, and that is the more concrete problem. The indexed version assigns a fresh array to Table[i].GattAttributes before it converts a single row, then fills the slots through the property. The other version works on a local array and assigns it to the service after its loop. On success nobody can tell the difference. When a conversion throws, the indexed version has already discarded the previous result and put a partly empty array in its place.

Take a service whose Attributes hold a normal row, a null, an include row whose Data has only one byte, and another normal row. The indexed version allocates three slots, fills slot 0, then throws on reading Data[1]. Anyone who catches that exception finds a GattAttributes array of length 3 with null in slots 1 and 2. If the service held a good array from an earlier conversion, it is lost. With the assignment made after the loop, the same input throws the same way, but the service still has whatever GattAttributes it had before the call.

So I want the local-array version to be the only one. It is shorter, it reads each row once into att instead of repeating Table[i].Attributes[j], and it has the better failure behaviour. I give its body the plain name, ConvertAttributesToDualBTModuleFormat, and let ConvertAttributesToDualBTModuleFormat2 call it. The name ending in 2 says nothing about what differs, and after this nothing does differ, so it makes more sense as the forwarder than as the home of the logic. Both names are public and callers probably exist for either, so neither can go.

The smaller alternative is to keep both loops and only move the assignment in the indexed one. That cures the half-filled array but leaves two copies of the include rule, which is how the methods could come to differ again. Going the other way, I could convert the whole table first and assign every service at the end, so that a failure changes nothing anywhere. I decide against it: both methods finish one service before starting the next, and an IncludeService built for a later service may look at an earlier one that is already converted. I would have to check that before changing the order, and the need here does not call for it.

The include lookup deserves a small private method of its own, FindIncludedService. It is the step that searches the whole Table, while the rest of the loop deals with one row and its predecessor. It takes the two data bytes as integers, low then high, so the byte order is explained in one place. For Data starting 0x20, 0x00 the present lines compute 0x20 + (0x00 << 8), which is 0x0020, and look for a service with that StartHandle. The new method computes the same number from the same bytes. For 0x10, 0x01 both give 0x0110.

The search itself remains Table.Find, so if two services shared a start handle the first in the table would still win, and a handle that matches nothing still yields null. That null still goes to the IncludeService constructor as it does now. Whether an unresolved include should be treated differently is a separate question, and I leave it alone.

Two details of the indexed loop need a thought before it goes. It walks Table by position, whereas the remaining version uses foreach, which throws if the list is modified during the walk. A row's conversion receives only the previous entry, so it probably never touches Table, but it is worth a glance at the attribute code. Likewise, a row that read its own service's GattAttributes during conversion would now see the old array rather than the one being filled. That is unlikely given that the previous entry is passed in explicitly, and the version ending in 2 already works that way.

The comments have to follow. The header can no longer describe two techniques; it should say that both methods run the same code and when a service receives its array. The note at the assignment only mentions replacing an earlier result, while the point now is that it happens after the array is complete, so that a later tidy-up does not move it back. A failure part way through the table still leaves the services before it converted, so the comments promise something only about the service that fails.

A test should run both methods over equal tables containing a null slot, an include that resolves and one that does not, and compare the entries in order. A second test should convert a service successfully, add an include row with one data byte, convert again, expect the exception and assert that GattAttributes is still the very same array as before. Running that second test through both names pins down the part that changes for callers.

@@ -2,8 +2,8 @@
  * Holds a device's services and converts each service's raw Attribute rows into GattAttribute
  * arrays in place. Conversion walks each service's non-null rows in order and hands every row the
  * entry converted just before it. It resolves include declarations against the whole table by
- * start handle, so all services must be in Table before conversion. Both conversion methods build
- * the same array: one filters out nulls first, and the other keeps a separate write index.
+ * start handle, so all services must be in Table before conversion. Both conversion methods run
+ * the same code, and a service gets its new array only once all of its rows are converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,16 @@
         /// </summary>
         public void ConvertAttributesToDualBTModuleFormat2()
         {
+            ConvertAttributesToDualBTModuleFormat();
+        }
+
+        /// <summary>
+        /// Convert the services one after another. Each attribute converts itself given the previous
+        /// converted entry, except include declarations, which are resolved against the table.
+        /// If a conversion throws, the service being converted keeps the GattAttributes it had.
+        /// </summary>
+        public void ConvertAttributesToDualBTModuleFormat()
+        {
             foreach (var service in Table)
             {
                 // Null slots are dropped, so index i and the previous entry always refer to
@@ -44,49 +54,28 @@
                     var att = attributes[i];
                     if (att.Uuid.Count == 2 && att.Uuid[0] == 0x02 && att.Uuid[1] == 0x28)
                     {
-                        // Include data starts with the included service's handle, low byte first.
-                        // For example, Data {0x20, 0x00, ...} gives 0x0020, which is matched
-                        // against StartHandle; Find yields null when no service starts there.
-                        var offset = att.Data[0] + (att.Data[1] << 8);
-                        var includedService = Table.Find(x => x.StartHandle == offset);
+                        var includedService = FindIncludedService(att.Data[0], att.Data[1]);
                         gattAttributes[i] = new IncludeService(att.Handle, includedService);
                     }
                     else
                         gattAttributes[i] = att.ConvertToDualBTModuleFormat(i > 0 ? gattAttributes[i - 1] : null);
                 }
-                // Replaces any earlier conversion result for this service.
+                // Set only after the whole array is filled, so a conversion that throws leaves
+                // this service's earlier result in place.
                 service.GattAttributes = gattAttributes;
             }
         }
 
         /// <summary>
-        /// The array is sized by the non-null count and filled in the same dense order. Each
-        /// attribute converts itself given the previous converted entry.
+        /// Find the service that an include declaration points at, given the first two bytes of its data.
         /// </summary>
-        public void ConvertAttributesToDualBTModuleFormat()
+        private Service FindIncludedService(int lowByte, int highByte)
         {
-            for(int i = 0; i < Table.Count; i++)
-            { 
-                 Table[i].GattAttributes = new GattAttribute[Table[i].Attributes.Where(x => x != null).Select(x => x).ToArray().Length];
-                int k = 0;
-                // j walks every slot including nulls, while k counts only filled slots, matching
-                // the dense array sized above.
-                for (int j = 0; j < Table[i].Attributes.Length; j++)
-                {
-                    if (Table[i].Attributes[j] != null)
-                    {
-                        if (Table[i].Attributes[j].Uuid.Count == 2 && Table[i].Attributes[j].Uuid[0] == 0x02 && Table[i].Attributes[j].Uuid[1] == 0x28)
-                        {
-                            var offset = Table[i].Attributes[j].Data[0] + (Table[i].Attributes[j].Data[1] << 8);
-                            var includedService = Table.Find(x => x.StartHandle == offset);
-                            Table[i].GattAttributes[k] = new IncludeService(Table[i].Attributes[j].Handle, includedService);
-                        }
-                        else
-                            Table[i].GattAttributes[k] = Table[i].Attributes[j].ConvertToDualBTModuleFormat(k > 0 ? Table[i].GattAttributes[k - 1] : null);
-                        k++;
-                    }
-                }
-            }
+            // Include data starts with the included service's handle, low byte first.
+            // For example, Data {0x20, 0x00, ...} gives 0x0020, which is matched
+            // against StartHandle; Find yields null when no service starts there.
+            var startHandle = lowByte + (highByte << 8);
+            return Table.Find(x => x.StartHandle == startHandle);
         }        
     }
 }
